A story intro slide's dynamic textures are unloaded twice when the slide is hidden and later destroyed. A second Show without a Hide in between never releases the textures it replaces. Each texture a slide loads should be released exactly once, whichever way the slide goes away.

Loading and unloading of the dynamic textures are not paired today. Show calls UI.LoadDynamicTexture for every entry in DynamicTextures. Hide calls UITexturesManager.Unload for each of them, and OnDestroy runs the same unload loop again, with no record of whether anything is still loaded. The usual path is Show, then Hide, then destruction when the intro window closes, and on that path every texture is unloaded twice. If the manager counts references, and a central texture manager probably does, the second unload drops a count that belongs to someone else. In the other direction, Show does not release what is already there. Calling Show(1, 2) and then Show(1, 3) with no Hide between them leaves the page1_slide2 textures loaded with nothing left to unload them.

The simple fix would be to drop the loop from OnDestroy, since Hide already unloads. But the comment there explains why it exists: a slide can be destroyed without Hide ever being called. So both paths stay. What they need is shared knowledge of whether the textures are currently loaded. I keep a private loaded flag on the slide and move the unload loop into one private helper. The helper does nothing unless the flag is set, and it clears the flag after unloading. Show calls the same helper before it loads, then sets the flag, so reshowing without a Hide first releases the previous textures.

Walking the cases. Show, Hide, destroy: today each texture is unloaded twice, and with the flag only Hide unloads and OnDestroy finds nothing to do. Destroy without Hide: OnDestroy unloads once, as it does now. A slide that was never shown: today Hide or OnDestroy call Unload on textures that were never loaded, and now nothing happens. Show(1, 2) then Show(1, 3): the first set is unloaded before page1_slide3 loads. Visibility, labels, sounds and voice-over are untouched, and the public names stay the same, so the page holding its Slides array keeps working as it does.

A test should count Unload calls per texture. It should expect exactly one for Show followed by Hide and destruction, one for destruction after Show alone, zero for a slide that was never shown, and one for the first set when Show runs twice in a row.

@@ -13,6 +13,8 @@
 	public AudioSource Source = null;			// The source.
 	public AudioClip Sound = null;				// The sound.
 	public float Volume = 1.0f;					// The volume.
+	
+	private bool texturesLoaded = false;		// Whether the dynamic textures are currently loaded.
 
 	
 	/// <summary>
@@ -53,11 +55,27 @@
 	private void OnDestroy()
 	{
 		// Textures are also unloaded here, because a slide can be destroyed without Hide being
-		// called.
+		// called. The loaded flag keeps them from being unloaded twice.
+		UnloadTextures();
+	}
+	
+	
+	/// <summary>
+	/// Unloads the dynamic textures if they are currently loaded.
+	/// </summary>
+	private void UnloadTextures()
+	{
+		if(!texturesLoaded)
+		{
+			return;
+		}
+		
 		for(int i = 0; i < DynamicTextures.Length; i++)
 		{
 			UITexturesManager.Unload(DynamicTextures[i]);
 		}
+		
+		texturesLoaded = false;
 	}
 	
 	
@@ -78,10 +96,15 @@
 		// The texture name prefix.
 		string namePrefix = mapType == MapTypes.PRIMARY ? "Intro" : "Intro2";
 		
+		// Release the textures of a previous Show that was not followed by Hide.
+		UnloadTextures();
+		
 		for(int i = 0; i < DynamicTextures.Length; i++)
 		{
 			UI.LoadDynamicTexture(DynamicTextures[i], "/" + namePrefix + "/page" + page + "_slide" + slide + "_texture" + (i + 1));
 		}
+		
+		texturesLoaded = true;
 		
 		for(int i = 0; i < Labels.Length; i++)
 		{
@@ -127,10 +150,7 @@
 	/// </summary>
 	public void Hide()
 	{
-		for(int i = 0; i < DynamicTextures.Length; i++)
-		{
-			UITexturesManager.Unload(DynamicTextures[i]);
-		}
+		UnloadTextures();
 		
 		Visible = false;
 	}
